After a successful signature the tool prints the signed buffer as one decimal number per line. A caller that just wants the signature has to gather and rebuild many lines. Passing "base64" as an optional second argument should print the whole buffer as one Base64 line instead. Without that argument, output stays exactly as it is now.

Main reads the uid from args[0] and turns it into ASCII bytes in dummyDataToSign. It looks up a certificate and runs Sign on a separate thread. When Signer.SignMsg returns true, Sign writes every byte of dummyDataToSign with Console.WriteLine, one per line. A signature of a few hundred bytes therefore becomes a few hundred lines of decimal numbers. Any caller has to read them all, parse each one and rebuild the array. A single Base64 line is the usual compact way to pass binary data as text, so I want to offer it as an opt-in output mode.

Sign runs on its own thread and already talks to Main through static fields. I will follow that pattern with one more static bool, printBase64, which Main sets before the thread starts. Passing a parameter through ParameterizedThreadStart would also work, but it would change Sign's shape for no gain and break with how the other shared state is handled. The option is a second positional argument, because the program only uses positional args today. The comparison ignores case, so "Base64" also works. Any other or missing second argument leaves the flag false, and the per-byte output happens exactly as before.

Only the true branch changes. "Cancel" on false, silence on null and "Error" from Main stay as they are. The header comment describes the output as one line per byte on success, so I extend it to mention the Base64 mode. If SignMsg ever returned true with a null buffer, Convert.ToBase64String would throw just as the foreach already does. I leave that as it is. A test should check three things. A run with only a uid still prints decimals line by line. A run with "base64" or "BASE64" prints one line. A run with an unknown second argument behaves like the default.

For example, take a buffer that holds the bytes 65 and 66 after signing. Today the program prints "65" and "66" on two lines. With "base64" as the second argument it prints the single line "QUI=". Without a second argument it still prints the two lines.

@@ -2,7 +2,8 @@
  * Reads a uid from the first argument, finds a certificate for it through Signer, and signs the
  * ASCII bytes of that uid on a highest-priority thread that Main waits on. Main must set the
  * certificate and byte buffer, which are static fields shared with Sign, before starting the
- * thread. Output goes to the console: one line per byte on success, "Cancel" on a false result,
+ * thread. Output goes to the console: one line per byte on success (or a single Base64 line when
+ * the second argument is "base64"), "Cancel" on a false result,
  * "Error" on an exception in Main.
  */
 using System;
@@ -23,6 +24,11 @@
         /// </summary>
         private static byte[] dummyDataToSign;
         private static bool? signResult = null;
+        /// <summary>
+        /// Set from an optional second argument "base64"; Sign then prints the buffer as one
+        /// Base64 line instead of one line per byte.
+        /// </summary>
+        private static bool printBase64;
 
         private static void Main(string[] args)
         {
@@ -31,6 +37,7 @@
                 if (args.Length >= 1)
                 {
                     string uid = args[0];
+                    printBase64 = args.Length >= 2 && string.Equals(args[1], "base64", StringComparison.OrdinalIgnoreCase);
                     dummyDataToSign = System.Text.ASCIIEncoding.ASCII.GetBytes(uid);
                     bool isCancel = false;
                     // A null certificate skips signing, so nothing is printed and the process
@@ -75,9 +82,16 @@
             // A null result prints nothing.
             if (result == true)
             {
-                foreach (byte item in dummyDataToSign)
+                if (printBase64)
                 {
-                    Console.WriteLine(item);
+                    Console.WriteLine(Convert.ToBase64String(dummyDataToSign));
+                }
+                else
+                {
+                    foreach (byte item in dummyDataToSign)
+                    {
+                        Console.WriteLine(item);
+                    }
                 }
 
             }
